When a shipping document report has been previewed or printed, it holds a print tool. Disposing the report does not release that tool: only the components container and the base class are cleaned up. The tool, and any preview window it still owns, then waits for the garbage collector, which adds up for users who go through many documents in one session.

Disposing the report should also release its print tool, before the report itself goes. A report that was never previewed should dispose as it does now, without creating a tool. Code that keeps the tool after disposing the report can no longer use it.

The report owns a ReportPrintTool through the private field _PrintTool. The field starts null and the PrintTool getter fills it on first read, so the report creates the object and has to let go of it. The comment on the components field describes what Dispose does today: it disposes that container when disposing is true and the container is not null, then calls the base Dispose. The print tool appears in neither step. It is not in the container, and the base class knows nothing about a private field of this class.

ReportPrintTool is disposable and owns the preview windows it opens, so the omission costs more than a small managed object. The module controllers create a new VDDReport for a document, so a long session can produce many of them. Each one that reaches the preview leaves a tool behind, even if the caller disposes the report correctly.

The direct fix would be one more line in the Dispose override, but that method already exists in another part of the partial class, most likely the designer half, so I can't declare a second one here. I don't want hand-written cleanup in a part that the form designer may rewrite. The components container is the hook that Dispose already honours, and its field is declared right here.

A ReportPrintTool can't go into the container directly, because a container accepts only IComponent and the tool is not one. Adding it would also be awkward because it doesn't exist when the constructor runs. So I register a plain System.ComponentModel.Component instead and release the tool from its Disposed event. That event fires when the container is disposed, and the handler looks at _PrintTool at that moment. The lazy creation in the getter can stay as it is.

I also considered subscribing to the report's own Disposed event, which would be a little shorter. The trouble is order: that event comes from the base Dispose, when the report may already have torn down much of its printing state. A preview window should close while the report under it is still whole. Going through the container gives that order, since the container is disposed before the base call. A Container also disposes its members last added first, so registering after InitializeComponent puts the tool ahead of whatever the layout code placed there.

The container may be null. InitializeComponent probably creates it for the binding source, but the wording on the field allows for null, and a later layout change could drop the last component that needs it. I create a Container only when the field is null and otherwise add to the existing one, so nothing already registered is lost. The registration belongs in the parameterless constructor because both constructors that take a model chain to it, so every way of building the report gets it.

Take a report whose PrintTool has been read once. Under the present lines, after Dispose() the field _PrintTool still refers to a live tool that nobody has disposed. With the new lines the container disposes the registered component, the handler takes the tool into a local, sets the field to null and disposes the tool, and only then does the base Dispose run. For a report that was never previewed the field is null in both cases: the handler returns at once and creates nothing, because it reads the field and not the PrintTool property.

I clear the field before disposing the tool on purpose. If closing a preview window leads back into the report, the code finds null and not a half-disposed tool. A second Dispose() on the report finds nothing left to release. When disposing is false the container is not touched, so the handler does not run from a finalizer, which is right for an object that owns windows.

One consequence reaches callers. Anyone who takes the tool from the report, disposes the report and carries on with the tool will now find it disposed. That was never sound, since the tool works on the report it was made for, but it still has to be checked that no caller opens a non-modal preview and disposes the report straight away. The comments need to follow too: the header summary and the notes on _PrintTool and components should say who releases the tool and when.

A test should build a report, read PrintTool, keep a reference to its preview form, dispose the report and assert that the form is disposed. A second case disposes a report whose PrintTool was never read and asserts that _PrintTool is still null, which guards against the cleanup creating a tool just to destroy it. A third calls Dispose() twice after a preview and expects no exception. Building the report runs the cell pairing, so these tests probably need whatever data SetControlValueFromCode relies on.

@@ -1,11 +1,12 @@
 /*
  * Builds the report layout and pairs its data cells with numbered value codes, and keeps the
  * print-tool and print-state fields that the printing half of the class relies on. The constructor
- * runs InitializeComponent, reads one string format into two locals, passes each cell with a code
- * and one of those formats to SetControlValueFromCode, then writes a fixed value into
- * xrTableCell343. Both model-taking constructors chain to it through this(), so the pairing is in
- * place before a Model is assigned and SetPrintingOptions runs. _PrintTool is filled lazily by the
- * PrintTool getter; _IsDirty is raised by the StartPrint handler and read by Show.
+ * runs InitializeComponent, ties the release of the print tool to the components container, reads
+ * one string format into two locals, passes each cell with a code and one of those formats to
+ * SetControlValueFromCode, then writes a fixed value into xrTableCell343. Both model-taking
+ * constructors chain to it through this(), so the pairing is in place before a Model is assigned
+ * and SetPrintingOptions runs. _PrintTool is filled lazily by the PrintTool getter and released
+ * when the report is disposed; _IsDirty is raised by the StartPrint handler and read by Show.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,19 @@
             // first.
             this.InitializeComponent();
 
+            // The print tool is not an IComponent and does not exist yet, so a plain component
+            // stands in for it in the container. Dispose disposes the container before it calls
+            // the base, so the tool is released while the report is still whole.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            // A container disposes its members last added first, so this must stay after
+            // InitializeComponent for the tool to go before the layout's own components.
+            var printToolLifetime = new System.ComponentModel.Component();
+            printToolLifetime.Disposed += this.PrintToolLifetime_Disposed;
+            this.components.Add(printToolLifetime);
+
             // Both formats are read from the same property, so left and right cells get identical
             // formatting today. Keeping two variables means one group can be given its own format
             // by changing a single line.
@@ -144,7 +158,9 @@
         #region Private fields
 
         /// <summary>
-        /// Stays null until PrintTool is first read, and the getter fills it in then.
+        /// Stays null until PrintTool is first read, and the getter fills it in then. The report
+        /// owns the tool: PrintToolLifetime_Disposed disposes it and sets the field back to null
+        /// when the report is disposed.
         /// </summary>
         private DevExpress.XtraReports.UI.ReportPrintTool _PrintTool;
         /// <summary>
@@ -185,11 +201,37 @@
 
         #endregion // Private props
 
+        #region Private methods
+
+        /// <summary>
+        /// Releases the print tool, if one was ever created, when the components container is
+        /// disposed together with the report.
+        /// </summary>
+        private void PrintToolLifetime_Disposed(object sender, System.EventArgs e)
+        {
+            // Read the field, not the PrintTool property: the getter would create a tool here
+            // only for it to be thrown away.
+            var printTool = this._PrintTool;
+            if (printTool == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that code reached while a preview closes does not find a
+            // half-disposed tool.
+            this._PrintTool = null;
+            printTool.Dispose();
+        }
+
+        #endregion // Private methods
+
         #endregion // Конструкторы класса
 
         /// <summary>
         /// Dispose disposes this container only when disposing is true and the container is not
-        /// null, then calls the base Dispose.
+        /// null, then calls the base Dispose. The constructor makes sure the container exists and
+        /// adds a component to it whose disposal releases _PrintTool, so the container must not be
+        /// replaced after construction.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
